The equipment detail popup can show a combat power figure that belongs to a different item. When a normal item has put a value in the combat power label and magic equipment is shown next, the old number stays on screen beside the magic description. The same happens when there is no item at all. Asking for the wearer's power on an item that no creature wears also goes ahead without a creature. The label should appear only when there is a power to show for the current item, and otherwise be empty and hidden. Existing figures must not change.

The popup reuses one combat power label for every item it shows, so whatever the label says has to be settled again each time the stats are redrawn. UpdateEquipStat does that for the stat rows and for the description: both are cleared at the top, before anything about the item is examined. The combat power label is not part of that reset. It is only written further down, in the branches that deal with ordinary equipment.

That leaves two ways through the method where the label is never touched. The first is the early return when invenEquipData is null. The second is magic equipment, and the summary above the method admits it: such items show only their description text and leave the combat label untouched. Untouched sounds harmless, but on a reused popup it means that the label keeps the text and the visibility it got from the previous item.

An example makes it concrete. An ordinary item is compared with one whose wearer has power 1200, and the simulated power is 1350. The label gets the 1350 string with the Win sign and is made active. Then a magic item is drawn through the same method. Under the present lines the rows disappear and the magic description appears, but the label is still active and still says 1350. With the new lines the label is emptied and deactivated before the magic branch is reached, so only the description remains.

The null case behaves the same way. The summary claims that a null item leaves a blank panel, yet after the sequence above the panel would be blank apart from a 1350 that belongs to nothing. Resetting the label next to uiEquipDesc makes that sentence true for the label as well, because the reset sits ahead of the null check.

There is a related gap in the branch without a comparison item. When isShowCombat is true, the creature is looked up through creatureInstanceID and handed straight to GameRule.GetCombatPower. The comparison branch makes the same kind of lookup and treats a null result as a normal situation, hiding the label. So the file already accepts that GetItem can come back empty. An item that nobody wears is the obvious case, and there the wearer's power has no meaning.

What GetCombatPower does with a null creature I would still have to check; probably it either fails or produces a meaningless number. Neither is worth keeping. For an unworn item with isShowCombat true, the present lines pass null on and then activate the label with whatever comes back. The new lines check the creature first, never ask for a power, and leave the label hidden as the reset left it. For a worn item whose creature has power 1200, both versions format 1200 with the same arguments and show it.

The smallest repair would be to clear the label inside the magic branch and again before the null return. I prefer not to do that. The method already has two separate copies of the pair that empties the text and deactivates the object, and that repair would make it four, with a fifth needed for the unworn item. The fault exists precisely because each path has to remember the label for itself, so adding more reminders keeps the cause in place.

Hiding once at the top turns the rule around: the label is off unless a branch has a power to show. The two hiding blocks further down then have no work left. The one for isShowCombat being false can go completely, and the comparison branch with a missing creature reduces to a plain return. I put the hide and the show into two small private methods, so that text and visibility always change together and the branches only state which string they want.

I also considered giving magic equipment a real figure when there is something to compare it with. That would be a new feature and not a repair: the method deliberately restricts magic items to their description, and nothing here says that a simulated power would be meaningful for them. Hidden is the conservative answer, and it matches what the ordinary branch does when it has nothing to display.

Existing callers should see no difference on the paths that work today. The signature with its optional isShowCombat stays, so calls from elsewhere compile as before, and EquipmentDetailWithPlatinumPopup inherits the correction. Both calls to GetCombatString keep their arguments, including isChanged and signType, so the Equal, Win and Lose displays are the same. The label does go inactive and then active again within one call when a power is shown, but the stat rows are already switched off at the start of the same method, so this follows an existing habit.

One thing that I checked for is whether the reset could touch a label that was not needed before. The method now uses uiCombatPower even for magic items and a null item. Every ordinary item already dereferences it without a check in each branch that completes, so a popup without that reference would already fail on its first normal item. I therefore add no guard. The summary does need new wording, since the phrase about leaving the label untouched becomes false, and a short comment on the field records when it is visible.

A test should reuse a single popup, because a fresh one can hide the fault. It should show a comparison that activates the label, then draw a magic item, and expect an inactive label with empty text; the same sequence followed by a null item should end the same way. It should ask for the wearer's power on an unworn item and expect the label to stay hidden, then on a worn item and expect the usual string. Finally it should pin the comparison from 1200 to 1350 as Win and from 1200 to 1200 as Equal, right after a magic item, to prove that the label comes back.

@@ -61,6 +61,10 @@
 	[SerializeField]	protected SpriteOnOff uiEquipOptionChangeButton;
 
 	[SerializeField]	protected UIButton uiBackButton;
+	/// <summary>
+	/// Shared by every item the popup shows. UpdateEquipStat hides it first and shows it again only
+	/// when there is a combat power for the current item.
+	/// </summary>
 	[SerializeField]	protected UILabel uiCombatPower;
 	[SerializeField]	private GameObject uiPreventTouch;
 	[SerializeField]	protected SpriteOnOff uiDisassemblyLock;
@@ -362,10 +366,12 @@
 	}
 
 	/// <summary>
-	/// Every row is hidden and the description cleared first, so a null item leaves a blank panel.
-	/// Magic equipment shows only its description text and leaves the combat label untouched.
-	/// Otherwise the rows are filled and combat power is shown either for the wearer of this item
-	/// or, with a comparison item, as a simulated value for that item's wearer.
+	/// Every row and the combat label are hidden and the description cleared first, so a null item
+	/// leaves a blank panel. Magic equipment shows only its description text, and the combat label
+	/// stays hidden. Otherwise the rows are filled and combat power is shown either for the wearer
+	/// of this item (only when isShowCombat is true) or, with a comparison item, as a simulated
+	/// value for that item's wearer. When the creature cannot be found, the combat label stays
+	/// hidden.
 	/// </summary>
 	public void UpdateEquipStat(InventoryEquipmentData compareEquipData, bool isShowCombat = false)
 	{
@@ -374,6 +380,10 @@
 			uiEquipStats[i].gameObject.SetActive(false);
 
 		uiEquipDesc.text = string.Empty;
+
+		// Hidden before any return or branch below, so a value from the previously shown item
+		// never stays on screen.
+		HideCombatPower();
 
 		if (invenEquipData == null)
 			return;
@@ -393,16 +403,13 @@
 				if( isShowCombat == true)
 				{
 					// Power of the creature that currently wears the shown item, looked up through
-					// creatureInstanceID.
+					// creatureInstanceID. An item without a wearer has no power to show.
 					InventoryCreatureData creatureData = InventoryCreatureManager.instance.GetItem( invenEquipData.creatureInstanceID );
-					int power = GameRule.GetCombatPower( creatureData );
-					uiCombatPower.text = GameRule.instance.GetCombatString( HeroStatType.CombatPower, power, false, false );
-					uiCombatPower.gameObject.SetActive( true );
-				}
-				else
-				{
-					uiCombatPower.text = string.Empty;
-					uiCombatPower.gameObject.SetActive( false );
+					if( creatureData != null )
+					{
+						int power = GameRule.GetCombatPower( creatureData );
+						ShowCombatPower( GameRule.instance.GetCombatString( HeroStatType.CombatPower, power, false, false ) );
+					}
 				}
 			}
 			else
@@ -412,11 +419,7 @@
 				InventoryCreatureData creatureData = InventoryCreatureManager.instance.GetItem( compareEquipData.creatureInstanceID );
 				
 				if( creatureData == null )
-				{
-					uiCombatPower.text = string.Empty;
-					uiCombatPower.gameObject.SetActive( false );
 					return;
-				}
 					
 				int currentPower = GameRule.GetCombatPower( creatureData );
 				int futurePower = GameRule.FetchSimulatedCombatPower( creatureData, invenEquipData );
@@ -424,10 +427,27 @@
 				// For example, current 1200 and future 1350 gives Win with isChanged true; 1200
 				// and 1200 gives Equal with isChanged false, so the label shows no change.
 				CombatPowerSignType signType = ( currentPower == futurePower ) ? CombatPowerSignType.Equal: ( currentPower < futurePower ) ? CombatPowerSignType.Win: CombatPowerSignType.Lose;
-				uiCombatPower.text = GameRule.instance.GetCombatString( HeroStatType.CombatPower, futurePower, false, isChanged, signType, isChanged, signType );
-				uiCombatPower.gameObject.SetActive( true );
-			}
-		}
+				ShowCombatPower( GameRule.instance.GetCombatString( HeroStatType.CombatPower, futurePower, false, isChanged, signType, isChanged, signType ) );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empties the combat label as well as hiding it, so no old value is left behind in it.
+	/// </summary>
+	private void HideCombatPower()
+	{
+		uiCombatPower.text = string.Empty;
+		uiCombatPower.gameObject.SetActive( false );
+	}
+
+	/// <summary>
+	/// Takes the finished text from GameRule.GetCombatString and makes the combat label visible.
+	/// </summary>
+	private void ShowCombatPower( string combatText )
+	{
+		uiCombatPower.text = combatText;
+		uiCombatPower.gameObject.SetActive( true );
 	}
 
     /// <summary>
